In the 3D point-height view, the cursor height is only brought up to date when the mouse moves. If the user zooms with the wheel, or turns the model and lets go, the surface point under the resting pointer changes, but the cursor height and whoever listens for cursor movement stay on the old one. We want the cursor to catch up after a wheel zoom, and when a button release leaves a turned view at rest, without the user having to nudge the mouse. It should stay quiet over result labels, during rotation or presses, and outside the viewer.

The height under the cursor belongs to a pair of things: where the pointer is and how the model is currently seen. The present code only treats the first as a reason to recompute. In `MouseMove` the annotation operation gets the move and `CursorMoved` follows. `MouseWheel` hands the event to the view operation and does nothing else, and its own comment says that it touches neither the annotation nor the results. So when the view changes and the pointer does not, the height goes stale.

Take a pointer resting at (200, 150) and one wheel notch with a `Delta` of 120. Under the present lines `d3Operation.MouseWheel` runs, the annotation keeps the height of whatever point was there before the zoom, and `CursorMoved` is not raised. With the new lines the view operation still handles the wheel first, then the annotation receives a move at (200, 150) with no button and a delta of 0, and `CursorMoved` is raised once. If a label lies at that spot, the annotation is hidden instead and no event goes out.

Releasing the button after turning the model is the same problem in another place. `MouseUp` clears `cancelContinueRotating`, `startPoint` and `dragging`, and once the view operation's rotation setting is restored the method simply ends. Suppose a drag starts at (100, 100) and ends at (160, 100). Nothing at the end of the release asks for the height at (160, 100), so the next physical move has to do it. If the user clicks again without moving, the stored result probably comes from the older height, unless the annotation's own release handling recomputes it, which is worth checking.

I want one private method, `RefreshCursor`, that both situations share. The tempting shortcut is to call `MouseMove` from the wheel and release handlers, but on its ordinary path that method also forwards the move to the view operation. A made-up move has no business reaching the object that rotates the model. Calling only the annotation directly is too little in the other direction, because it would ignore result labels and render suspension. The new method therefore does the annotation half of a normal move and leaves the view operation alone.

The release needs to know whether the view was actually turned, and the two flags that tell it are wiped just before the view operation's release is dealt with. I read them into a local, `viewMoved`, ahead of the reset. It is true after a drag and also after a press that cancelled a running rotation, since that rotation has moved the model too. A plain click leaves it false, so a click that registers a result causes no further cursor update and no extra event.

The refresh itself comes after the rotation setting is restored, at the very end of `MouseUp`. Letting go of a drag probably can start a continued rotation, and then any height taken now would be wrong a moment later. `RefreshCursor` checks `IsInRotation` and returns in that case, so the annotation is left as it is. Once the user presses to stop the motion and lets go, `cancelContinueRotating` makes that release count as a view change, and the cursor is taken then.

The same guard covers a label drag and a button still held, for which a non-empty `startPoint` is the sign. Turning the wheel in the middle of a press should not bring the annotation back. There is also the pointer's position to think about: a drag can finish outside the viewer, and a wheel event may carry a location outside the control. When the sender is a `Control` and its client rectangle does not contain the location, the method leaves everything alone instead of asking for a height at a place nobody is pointing to within the view.

Order matters for the wheel. I let the view operation finish before suspending rendering, so the zoom is handled just as it is today, and only the annotation change is wrapped in `SuspendRender` and `ResumeRender`. The resume sits in a `finally`, so a failure in the annotation cannot leave rendering suspended. The price may be a second redraw per notch, which seems acceptable for a cursor that is right.

`CursorMoved` would now be raised from a third place, so I put the null check and the call into `RaiseCursorMoved` and use it in both branches of `MouseMove` as well. Those branches still raise the event right after the annotation's move, with the same sender and arguments. What does change for subscribers is the occasion: the event can now arrive from a wheel turn or a release. `ComplexedPointHeightOperation` subscribes to it, and a handler that reacts to the cursor's position probably wants exactly this, though it is worth confirming that it does not assume a physical move.

A test should pin down that a wheel turn over free surface gives one annotation move at the event's location and one `CursorMoved`, and that over a label it gives neither and leaves the annotation disabled. It should also check that a release after a drag refreshes the cursor while a plain click does not, and that nothing is refreshed while rotation continues, while a button is held, or when the location lies outside the sender's client area. Finally, the view operation must see only the wheel event itself, never a move that came from the refresh.

@@ -250,6 +250,9 @@
                         MessageResource.MessageTitle);
                 }
             }
+            // A release that ends a drag or a cancelled rotation leaves another point under the
+            // pointer. This is noted here because both flags are cleared next.
+            Boolean viewMoved = this.dragging || this.cancelContinueRotating;
             // Press state is reset on every release, whether or not a result was added.
             this.cancelContinueRotating = false;
             this.startPoint = Point.Empty;
@@ -270,6 +273,12 @@
             finally
             {
                 this.d3Operation.RotationEnabled = saveRotationEnabled;
+            }
+
+            // 視点が変わった場合は、マウスの移動を待たずにカーソルを更新する
+            if (viewMoved)
+            {
+                this.RefreshCursor(sender, e);
             }
         }
 
@@ -337,10 +346,7 @@
                         // button is held.
                         this.annotationOperation.MouseMove(sender, e);
 
-                        if (this.CursorMoved != null)
-                        {
-                            this.CursorMoved(this, EventArgs.Empty);
-                        }
+                        this.RaiseCursorMoved();
                     }
                     else
                     {
@@ -364,10 +370,7 @@
                             // Only on this path does the view operation also get the move, after
                             // the annotation has updated and listeners have been told.
                             this.annotationOperation.MouseMove(sender, e);
-                            if (this.CursorMoved != null)
-                            {
-                                this.CursorMoved(this, EventArgs.Empty);
-                            }
+                            this.RaiseCursorMoved();
                             this.d3Operation.MouseMove(sender, e);
                         }
                     }
@@ -386,9 +389,61 @@
         // マウスホイールが回転した時に呼ばれる
         public void MouseWheel(Object sender, MouseEventArgs e)
         {
-            // Wheel input goes straight to the view operation and touches neither the annotation
-            // nor the results.
+            // The view operation handles the wheel first. The annotation is then updated, because
+            // another point may lie under the resting pointer. The results are not touched.
             this.d3Operation.MouseWheel(sender, e);
+            this.RefreshCursor(sender, e);
+        }
+
+        #endregion
+
+        #region カーソル更新
+
+        // 視点の変化後、静止しているマウス位置でカーソルを更新する
+        private void RefreshCursor(Object sender, MouseEventArgs e)
+        {
+            // ラベル操作中、ボタン押下中、回転中はカーソルを更新しない
+            if (this.resultTextOperation.IsOperating ||
+                this.startPoint.IsEmpty == false ||
+                this.d3Operation.IsInRotation)
+            {
+                return;
+            }
+            // A drag may end, or the wheel may turn, with the pointer outside the viewer.
+            Control control = sender as Control;
+            if (control != null && !control.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
+
+            Object suspend = new Object();
+            this.renderer.SuspendRender(suspend);
+            try
+            {
+                // 結果テキスト上ではカーソルを表示しない
+                Boolean onText = this.resultTextOperation.OnText(e.Location);
+                this.annotationOperation.Enabled = !onText;
+                if (!onText)
+                {
+                    // The view operation is not given this move, since the mouse itself is at rest.
+                    this.annotationOperation.MouseMove(
+                        sender, new MouseEventArgs(MouseButtons.None, 0, e.X, e.Y, 0));
+                    this.RaiseCursorMoved();
+                }
+            }
+            finally
+            {
+                this.renderer.ResumeRender(suspend);
+            }
+        }
+
+        // カーソル移動イベントを発行する
+        private void RaiseCursorMoved()
+        {
+            if (this.CursorMoved != null)
+            {
+                this.CursorMoved(this, EventArgs.Empty);
+            }
         }
 
         #endregion
